Running the database builder against an existing file never brings it up to date. Every table is created with CREATE TABLE IF NOT EXISTS, so when the schema gains a column, a table that is already in the file keeps its old shape and the new column never appears. The builder should add any schema columns that an existing table lacks, and leave alone the data and any extra columns the file already has. A missing primary key column cannot be added in SQLite, so that case should fail with a clear error naming the table and column.

Today BuildDatabase walks schema.OrderedTableList and, for each table, runs the single statement that CreateNewTableSql produces. That statement is CREATE TABLE IF NOT EXISTS. On a fresh file this builds everything. On a file that already holds the table, SQLite quietly skips it. The header comment even says so: running it again leaves existing tables unchanged. Both callers hand BuildDatabase a file name and a loaded schema at startup, so the kiosk probably runs the same builder against a file that survives between versions. Any column added to the schema later never reaches a deployed database.

Take a concrete case. The file already holds T created as T(Id INT, PRIMARY KEY(Id)), and the schema now has Id (code 56, key) and Name (code 231). The present lines send "CREATE TABLE IF NOT EXISTS T(Id INT, Name VARCHAR, PRIMARY KEY(Id))". SQLite ignores it because T exists, and any later query against T.Name fails. After the change the same statement still runs first and does nothing. The builder then reads the existing columns of T, finds only Id, and sends "ALTER TABLE T ADD COLUMN Name VARCHAR".

I could drop and rebuild each table, or copy it into a new table with the full definition. That would throw away or shuffle stored rows and is far heavier than the need. SQLite's ALTER TABLE ADD COLUMN is the natural tool. It keeps the rows, and the new column reads as NULL in them. I keep the CREATE TABLE IF NOT EXISTS step exactly as it is, so fresh tables are still built with their key clause in one statement. The new work only ever runs against what that step left in the file.

To find what is already there I use PRAGMA table_info(name). It returns one row per column with the name in a field called "name". I read that through the SQLiteDataReader that System.Data.SQLite already provides. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because SQLite treats column names without regard to case. A schema column Name must match a stored column NAME and not trigger a second, failing ADD COLUMN. For a table the CREATE step has just built, the pragma returns every schema column, so nothing is altered and the result is the same as today.

The column text itself has to match between the two statements. Today CreateNewTableSql builds it inline as ColumnName plus a space plus GetColumnType. I pull that into a small ColumnDefinition helper. CreateNewTableSql and the new ALTER TABLE builder then cannot drift apart. Column text and order in CREATE TABLE stay as they are. When GetColumnType returns string.Empty for an unknown code, the ALTER TABLE statement carries a typeless column, just as CREATE TABLE does. SQLite accepts both.

Primary keys are the awkward part. SQLite cannot add a column to an existing table's primary key, and ADD COLUMN with a PRIMARY KEY constraint is rejected. Adding such a column as a plain column would leave the table with the wrong key, and nobody would notice. So if a missing column has IsPrimaryKey set, the builder throws an InvalidOperationException that names the table and the column. Take a file holding T(Name VARCHAR) while the schema keys T on Id. The present lines do nothing and report nothing. The new lines stop with "Table T already exists without primary key column Id; SQLite cannot add it with ALTER TABLE." This is the one new exception a caller can see. It only arises for a file whose key genuinely disagrees with the schema.

I check every schema column of a table before issuing any ALTER TABLE for it. A key problem then leaves that table exactly as it was, instead of half upgraded. Across tables the behaviour stays as the ExecuteSql and BuildDatabase comments already describe: each statement opens and closes its own connection, an exception ends the loop, and tables handled before it stay in the file. Wrapping the whole run in one transaction would be a separate change in failure behaviour. I leave it out.

Columns that exist in the file but not in the schema are left alone. Dropping them would need a table rebuild and would lose data. An older schema read by newer code is also no reason to destroy anything. The order of added columns follows table.Columns, so two new columns Name and Code get two ALTER TABLE statements in that order and land at the end of the stored table in that order.

The connection string is now built in two places, ExecuteSql and the pragma reader. I move it into a ConnectionString helper so the "Data Source={0};Version=3;" format lives once and stays character for character the same. ExecuteSql keeps its open, try, finally close shape. The reader helper copies that shape and adds a using around the data reader, so the connection is released before the next statement opens its own.

Table and column names go into the pragma and ALTER TABLE text unquoted, the same way CREATE TABLE already uses table.TableName and column.ColumnName. Quoting only in the new statements would make them disagree with the table they inspect. I keep them consistent instead. The extra cost is one pragma query per table on every run. That is small next to opening the connection, which already happens once per table.

Comments need mending. The header no longer holds when it says an existing table is left unchanged, so it now describes the added-column step and the key-column failure. The comment in BuildDatabase gains the second step per table. The new helpers carry short comments on the case-insensitive match and on why a key column is refused.

A test should build a database from a schema, then build it again from a schema with one extra non-key column. PRAGMA table_info should then list that column with the mapped type, and existing rows should still be there. A second test should use a differently cased column name and expect no error. A third should use a schema that adds a key column to an existing table, expect InvalidOperationException, and find that table's columns unchanged. Running the same schema twice should also stay a no-op, as today.

@@ -1,8 +1,10 @@
 /*
  * Creates SQLite tables in a database file from a schema object. BuildDatabase walks the schema's
  * ordered table list. CreateNewTableSql turns each table into one CREATE TABLE IF NOT EXISTS
- * statement, using GetColumnType for column types, and ExecuteSql runs it. Because of IF NOT
- * EXISTS, running it again on the same file leaves tables that already exist unchanged.
+ * statement, using GetColumnType for column types, and ExecuteSql runs it. A table that already
+ * exists is then brought up to date: schema columns it lacks are added with ALTER TABLE ADD
+ * COLUMN, while its rows and any extra columns it has are left alone. A missing primary key
+ * column cannot be added in SQLite and raises an InvalidOperationException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
             }
         }
 
+        private static string ColumnDefinition(DbColumn column)
+        {
+            return column.ColumnName + " " + GetColumnType(column);
+        }
+
         private static string CreateNewTableSql(DbTable table)
         {
             var columns = new List<string>();
@@ -64,7 +71,7 @@
             foreach (DbColumn column in table.Columns)
             {
                 // Column definitions keep the order of table.Columns.
-                columns.Add(column.ColumnName + " " + GetColumnType(column));
+                columns.Add(ColumnDefinition(column));
                 if (column.IsPrimaryKey) primaryKeys.Add(column.ColumnName);
             }
             var sb = new StringBuilder();
@@ -78,11 +85,21 @@
             return sb.ToString();
         }
 
+        private static string AddColumnSql(DbTable table, DbColumn column)
+        {
+            return string.Format("ALTER TABLE {0} ADD COLUMN {1}", table.TableName, ColumnDefinition(column));
+        }
+
+        private static string ConnectionString(string filename)
+        {
+            return string.Format("Data Source={0};Version=3;", filename);
+        }
+
         private static void ExecuteSql(string filename, string sql)
         {
             // Each statement opens and closes its own connection to the file, so no transaction
             // spans several tables.
-            string connectionString = string.Format("Data Source={0};Version=3;", filename);
+            string connectionString = ConnectionString(filename);
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
@@ -101,16 +118,72 @@
             }
         }
 
+        private static HashSet<string> GetExistingColumnNames(string filename, string tableName)
+        {
+            // PRAGMA table_info returns one row per column with its name in the "name" field.
+            // SQLite compares column names without regard to case, so the set does too.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString(filename)))
+            {
+                connection.Open();
+                try
+                {
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = string.Format("PRAGMA table_info({0})", tableName);
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                names.Add(Convert.ToString(reader["name"]));
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            return names;
+        }
+
+        private static void AddMissingColumns(string filename, DbTable table)
+        {
+            // Every column is checked before any is added, so a key problem leaves the table as it was.
+            var existing = GetExistingColumnNames(filename, table.TableName);
+            var missing = new List<DbColumn>();
+            foreach (DbColumn column in table.Columns)
+            {
+                if (existing.Contains(column.ColumnName)) continue;
+                // SQLite cannot add a column to an existing primary key, and adding it as a plain
+                // column would leave the table with the wrong key.
+                if (column.IsPrimaryKey)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table {0} already exists without primary key column {1}; SQLite cannot add it with ALTER TABLE.",
+                        table.TableName, column.ColumnName));
+                }
+                missing.Add(column);
+            }
+            foreach (DbColumn column in missing)
+            {
+                ExecuteSql(filename, AddColumnSql(table, column));
+            }
+        }
+
         #endregion
 
         public void BuildDatabase(string fileName, HAL.Database.Comparator.Core.Database schema)
         {
-            // Tables are created in the order OrderedTableList gives. An exception from any
-            // statement ends the loop, and tables created before it stay in the file.
+            // Tables are created in the order OrderedTableList gives, and each one then gains any
+            // schema columns it lacks. An exception from any statement ends the loop, and tables
+            // created or extended before it stay in the file.
             var tables = schema.OrderedTableList;
             foreach (DbTable table in tables)
             {
                 ExecuteSql(fileName, CreateNewTableSql(table));
+                AddMissingColumns(fileName, table);
             }
         }
     }
